When someone types over a BOQ line's quantity, the figure that stood there is lost and the line is marked as manually overridden. A slip of the keyboard therefore cannot be taken back on the line itself. Clearing the mark leaves the typed number in place until something recalculates it. We want a line to remember the quantity its first manual edit replaced, expose it for display, and offer a way to return to it that also hands the line back to automatic calculation. The remembered figure need not survive saving and reloading.

The `Quantity` setter today stores the new value, raises `PropertyChanged`, and, when `IsResolverContext` is false, sets `IsManuallyOverridden` to true. Nothing reads `_quantity` before it is overwritten, so the old number is gone the moment the assignment runs. The `IsManuallyOverridden` setter only stores the flag and notifies. Setting it back to false tells the engine it may write again, but the typed number stays until that happens.

The setter is the one place that sees both the outgoing value and the fact that the write is manual, so that is where I want to remember it. The alternative is to record every value written in resolver context and call that the calculated quantity. I reject it because the comment on `IsResolverContext` says loaders use the same context. A saved line that was already overridden would have its hand-typed figure recorded as if it were calculated. Remembering what the first manual edit replaces avoids that confusion and needs nothing new from the loader.

Take a line where a resolver has written 120.5 and the user types 12.05 by mistake. Under the present lines `Quantity` is 12.05, the flag is true, and 120.5 exists nowhere on the item. Under the new lines the same edit leaves `QuantityBeforeOverride` at 120.5. If the user then types 125, it stays at 120.5, because the line was already overridden when that second write began. `RevertManualQuantity` then puts 120.5 back, clears the flag, empties the remembered value and returns true.

The second case is a line loaded as overridden with 80, which the user changes to 90. It was overridden before the edit, so nothing is remembered and `QuantityBeforeOverride` stays null. `RevertManualQuantity` returns false and leaves 90 and the flag alone. I think that is the honest answer, since 80 was itself a manual figure. The same holds when a caller sets `IsManuallyOverridden` to true directly and only then writes a quantity. A brand-new line given a quantity outside resolver context remembers 0, which really is what it held before.

Order inside the setter matters because listeners run synchronously. I keep the `Quantity` notification first and the flag second, as now, and announce the remembered value last. If a listener reacts to `Quantity` by writing a rounded number straight back, the inner write briefly remembers the typed value. The outer one then finishes and replaces it with the true earlier quantity. `IsResolverContext` is still consulted after the first notification, just as the present line does.

The revert has to write through the `Quantity` property so that bound views refresh, but an ordinary write would count as another manual edit. I therefore turn `IsResolverContext` on for that one assignment and restore its earlier value in a `finally`, so a throwing listener cannot leave the line stuck in resolver context. The flag is cleared after the quantity is back. If something recalculates in response to the flag, its fresh result lands last and is not overwritten by the older number. That also covers sources that changed while the line was overridden, provided a recalculation does follow.

Clearing the flag by any route should drop the remembered value, otherwise a later revert could bring back a figure from a previous override. I do that in the `IsManuallyOverridden` setter, and only when something is remembered, so that setting false on an untouched line raises no additional event. The panel subscribes to `PropertyChanged` on line items, so there is one thing to check: that its handler looks at the property name. The first manual edit now raises one more notification, for `QuantityBeforeOverride`.

I leave persistence alone. The repository copies members between the item and its entity one by one, so a new property is not stored unless someone adds it there, and storing it would change saved data for a convenience that belongs to the editing session. The summary on the property says it lives in memory only. The comment on `IsResolverContext` names only resolvers and loaders as writers, so it has to mention the revert as well.

Tests should pin the 120.5, 12.05, 125 sequence and its revert, including that the flag is false and the remembered value null afterwards. They should also cover the already overridden line where the revert returns false, a resolver write that remembers nothing, and a manual clearing of the flag that forgets the value while leaving `Quantity` as typed. One more check is worth having: `IsResolverContext` holds the same value after a revert as before it, for both true and false.

@@ -13,6 +13,7 @@
 {
     private double _quantity;
     private bool _isManuallyOverridden;
+    private double? _quantityBeforeOverride;
 
     /// <summary>
     /// Each new line gets its own GUID; set Id explicitly when loading from BoqLineItemEntity to
@@ -40,17 +41,44 @@
         get => _quantity;
         // Raises PropertyChanged on every set, even when the value does not change. A set from
         // outside a resolver context is a manual edit.
-        set { _quantity = value; OnPropertyChanged(); if (!IsResolverContext) IsManuallyOverridden = true; }
+        set
+        {
+            var previous = _quantity;
+            var wasOverridden = _isManuallyOverridden;
+            _quantity = value;
+            OnPropertyChanged();
+            if (IsResolverContext) return;
+
+            IsManuallyOverridden = true;
+            // Only the first manual edit replaces a value worth going back to.
+            if (!wasOverridden) QuantityBeforeOverride = previous;
+        }
     }
 
     /// <summary>
     /// true = người dùng đã sửa khối lượng bằng tay (hoặc gộp/tách thủ công),
-    /// engine tính tự động KHÔNG ghi đè nữa.
+    /// engine tính tự động KHÔNG ghi đè nữa. Đặt lại false sẽ xoá
+    /// <see cref="QuantityBeforeOverride"/>.
     /// </summary>
     public bool IsManuallyOverridden
     {
         get => _isManuallyOverridden;
-        set { _isManuallyOverridden = value; OnPropertyChanged(); }
+        set
+        {
+            _isManuallyOverridden = value;
+            OnPropertyChanged();
+            if (!value && _quantityBeforeOverride is not null) QuantityBeforeOverride = null;
+        }
+    }
+
+    /// <summary>
+    /// Khối lượng ngay trước lần sửa tay đầu tiên; null = không có gì để khôi phục.
+    /// Kept in memory only, it is not saved with the line.
+    /// </summary>
+    public double? QuantityBeforeOverride
+    {
+        get => _quantityBeforeOverride;
+        private set { _quantityBeforeOverride = value; OnPropertyChanged(); }
     }
 
     /// <summary>Giá trị cột tuỳ chỉnh, chìa khoá = <see cref="BoqColumnDefinition.Key"/>.</summary>
@@ -59,7 +87,10 @@
     /// <summary>Thứ tự hiển thị hiện tại (do người dùng tự sắp xếp / theo code).</summary>
     public int Order { get; set; }
 
-    /// <summary>True while a quantity resolver or loader writes <see cref="Quantity"/>.</summary>
+    /// <summary>
+    /// True while a quantity resolver, a loader or <see cref="RevertManualQuantity"/> writes
+    /// <see cref="Quantity"/>.
+    /// </summary>
     public bool IsResolverContext { get; set; }
 
     private string _sourceDisplay = "", _sourceTooltip = "";
@@ -69,6 +100,24 @@
     public string SourceTooltip { get => _sourceTooltip; set { _sourceTooltip = value; OnPropertyChanged(); } }
     public bool HasDuplicateSource { get => _hasDuplicateSource; set { _hasDuplicateSource = value; OnPropertyChanged(); } }
 
+    /// <summary>
+    /// Khôi phục khối lượng trước khi sửa tay và trả hàng về chế độ tính tự động.
+    /// Returns false, changing nothing, when <see cref="QuantityBeforeOverride"/> is null.
+    /// </summary>
+    public bool RevertManualQuantity()
+    {
+        if (_quantityBeforeOverride is not double previous) return false;
+
+        var wasResolverContext = IsResolverContext;
+        IsResolverContext = true;   // this write is not a manual edit
+        try { Quantity = previous; }
+        finally { IsResolverContext = wasResolverContext; }
+
+        // Cleared last, so that a recalculation it triggers is not overwritten.
+        IsManuallyOverridden = false;
+        return true;
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged([CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
